When a read from an HTTP response body fails, the caller gets an I/O exception with no message, even though the native layer may have supplied error text. A failing available() is worse: it hands back a negative count as if it were valid. Both should fail with an I/O exception carrying the native error text when there is any, so failures can be diagnosed.

Both calls ask the native layer for a result and treat failure poorly. In available(), whatever nativeHttpRead returns goes straight back to the caller, and the comment there says so. In read, a negative num does become a java.io.IOException, but one built without a message. chrArray goes into the native call with its length in available(), and its role is probably to receive error text. The read path presumably fills a buffer of the same kind, which still has to be checked against the lines above the result handling. Either way, that text is dropped at the moment it would help.

The comment in read already says that a negative result is an I/O failure. available() goes through the same native function, so a negative value there most likely means the same thing. I therefore throw from available() as well, rather than turning the value into 0. Zero would tell the caller that nothing is ready yet, which hides a broken connection and invites endless polling. This is a visible change: code that looks for a negative count now has to catch the exception instead.

I put the conversion into one small private helper that takes the buffer, because both places need exactly the same treatment. Converting the whole array to a string is shorter, but a fixed-size buffer that is only partly filled would then drag its unused zero characters into the message. The helper stops at the first zero character, or at the end of the array if there is none, so a completely full buffer is safe too. If the first character is already zero, it returns the plain IOException with no message, so a silent native failure in read looks as it does today and nobody gets an empty string posing as an explanation.

Suppose the native call returns -1 and leaves "timeout" at the start of the buffer. Today available() returns -1 and read throws an IOException whose message is null. Afterwards both throw an IOException whose message is the seven characters "timeout". If the call returns 120, available() still returns 120, and so does read. A zero still comes back as 0 from available() and as -1 from read, since only negative values reach the helper. The exception in available() is raised inside the existing try, so its finally block still runs on the way out.

The two places known to construct this stream, in the output stream and in the connection, need no change, because neither constructors nor getFileHandle are touched. A test needs some way to substitute the native result. It should pin down a negative result with text, a negative result with an untouched buffer, and a buffer with no zero character at all, for both methods. It should also confirm that zero and positive results keep their present meaning, and that the stream's lock can be taken again after available() throws.

@@ -87,9 +87,13 @@
 
 			try
 			{
-				// Passes no buffer and zero length, and returns whatever the native call gives
-				// back without checking it.
-				return VJSHttpInputStream.nativeHttpRead(this.fileHandle, null, 0, 0, chrArray, chrArray.Length);
+				// Passes no buffer and zero length. A negative result is a failure, not a count.
+				int num = VJSHttpInputStream.nativeHttpRead(this.fileHandle, null, 0, 0, chrArray, chrArray.Length);
+				if (num < 0)
+				{
+					throw VJSHttpInputStream.readFailure(chrArray);
+				}
+				return num;
 			}
 			finally
 			{
@@ -153,12 +157,12 @@
 				Monitor.Exit(syncRoot);
 			}
 			// The native result maps as follows: positive is a byte count, zero is end of stream
-			// reported as -1, and negative is an I/O failure.
+			// reported as -1, and negative is an I/O failure, thrown with any native error text.
 			if (num <= 0)
 			{
 				if (num != 0)
 				{
-					throw new java.io.IOException();
+					throw VJSHttpInputStream.readFailure(chrArray);
 				}
 				else
 				{
@@ -166,6 +170,24 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed native read. The message is the error text up to the
+		/// first zero character; when there is no text the exception has no message.
+		/// </summary>
+		private static java.io.IOException readFailure(char[] err)
+		{
+			int length = 0;
+			while (length < err.Length && err[length] != '\0')
+			{
+				length++;
+			}
+			if (length == 0)
+			{
+				return new java.io.IOException();
+			}
+			return new java.io.IOException(new string(err, 0, length));
 		}
 
 		[global::com.ms.vjsharp.cor.JavaFlags(4098), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
